A job search record's head image can be replaced but never removed. Passing a null image keeps the stored picture, and passing any array overwrites it. Users who want to drop their photo from a resume need a way to clear the image and leave the other details alone.

Today `UpdateJobSearchSalfInfoById` chooses between two UPDATE statements based only on whether `D_HeadImage` is null. A null image runs `UpdateJobSearchSalfInfoById_NullHeadImage`, which leaves the column out, so the stored image survives. A non-null array runs `UpdateJobSearchSalfInfoById_HeadImage`, which binds it as binary and writes it. No path ever writes SQL NULL into `D_HeadImage`. The closest a caller can get is an empty array, and that stores a zero-length blob rather than NULL. The read maps NULL to a null image, so once a picture is stored, the record can never return to the no-image state that the rest of the code treats as "no photo".

I could make null mean "clear" in the existing update. That would break the current contract. `GetJobSearchSelfInfoById` returns null for a missing image, and the manager passes such objects straight back to the update, so every ordinary profile edit of an image-less record would then rewrite the column. Adding a third flag parameter to the dispatcher would change a signature the manager already calls. A separate, narrow operation that sets only `D_HeadImage=NULL` for the given id leaves both existing statements and their callers untouched.

The new method follows the same convention as the updates: it returns true only when at least one row with that id is affected, so an unknown id gives false. On the usual ADO.NET providers, clearing a record whose image is already NULL still counts the matched row and returns true, which seems right because the requested end state holds. A test should store an image, clear it, and check two things: a later read gives a null `D_HeadImage`, and the name and birthday are unchanged. It should also check that a nonexistent id returns false.

For example, with record 5 holding an image, the call sequence read-then-update keeps the image today and still keeps it afterwards. Calling the new clear for id 5 leaves the column NULL, so a later `GetJobSearchSelfInfoById(5)` yields `D_HeadImage == null`. I also extend the dispatcher's comment so it points readers to the clearing path.

@@ -23,6 +23,7 @@
         {
             // A null image selects the statement without D_HeadImage, so the stored image is kept
             // rather than overwritten; any non-null array, even an empty one, replaces it.
+            // Removing the image altogether is done by ClearJobSearchSalfInfoHeadImageById.
             if (jobSearchSalfInfo.D_HeadImage != null)
                 return this.UpdateJobSearchSalfInfoById_HeadImage(jobSearchSalfInfo, id);
             else
@@ -90,6 +91,24 @@
         }
 
         /// <summary>
+        /// 清除简历的头像，其余个人信息保持不变
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool ClearJobSearchSalfInfoHeadImageById(int id)
+        {
+            // Writes NULL into D_HeadImage, which neither update statement can do. Like them, it
+            // returns true only when a row with this id was matched.
+            string sql = "UPDATE JobSearchSelfInfo SET D_HeadImage=NULL WHERE D_Id = @id";
+            DBHelper.Parameter[] dbParms = new DBHelper.Parameter[]
+            {
+                new DBHelper.Parameter("@id",id)
+            };
+
+            return DBHelper.ExecuteNonQuery(sql, dbParms) > 0;
+        }
+
+        /// <summary>
         /// 返回简历的个人基本信息
         /// </summary>
         /// <param name="id"></param>
